For governmental sales, the access key of the previous document is put on the identification tag exactly as it was received, unless it is null or empty. A key copied from a printed document, with spaces, dots, dashes or slashes between its groups, or from an XML identifier starting with "NFe", therefore ends up in the tag in a form that is not a bare access key. Both forms should be accepted and recorded as the bare key. A value holding nothing but separators or that prefix should count as no key. Bare keys must be recorded unchanged.

When vendaOrgaoGovernamental is true, the constructor builds a gCompraGov and fills refDFeAnt from chaveAcessoDocumentoAnteriorGovernamental. The only treatment that argument gets is an IsNullOrEmpty test: null or empty becomes null, and anything else goes through as it came. So the tag is only right if whoever supplied the key had already reduced it to its bare characters.

That is a weak assumption for this field. The key belongs to an earlier document, so somebody probably copies it from somewhere, and the two obvious sources do not give the bare form. A printed document shows the key in groups of four, and the XML carries it in an identifier with "NFe" in front. It may be that some screens already clean the value before it gets here; that still has to be checked, but cleaning a key that is already clean does no harm.

Take the printed form "3524 0112 3456 7800 0195 5500 1000 0012 3410 0012 3456". It is not empty, so the present expression stores all 54 characters, ten of them spaces. With the new lines refDFeAnt receives "35240112345678000195550010000012341000123456", which is 44 characters. The identifier form, "NFe" followed by those same 44 characters, is stored today with its 47 characters and comes out as the same bare key afterwards. A value of three spaces is stored today as three spaces; it becomes null, which matches how an empty string is already treated.

I put the work in a private static method, NormalizarChaveAcesso, and leave refDFeAnt as a single call to it. IdeNfeFacade and IdeNfceFacade both derive from this class, so doing it here covers both without either of them having to know about key formats. Asking each derived facade to clean the argument first would repeat the rule and make it easy to forget in one of them. I also see no need for a switch: a caller passing a bare key gets the same string as before, and I cannot think of a caller who would want the spaces kept.

What gets dropped deserves some care. Keeping only digits would be the shortest rule, but an access key embeds the issuer's registration number, and that number may contain letters in its newer alphanumeric form. Digits only would silently shorten such a key. Keeping every letter and digit would be safer there, yet it would also swallow any stray symbol and make a mistyped key look tidy. So I remove white space and a short named set of separators, the dot, the dash and the slash, and let every other character through untouched.

The prefix is tested after the separators are gone, so leading blanks before "NFe" do not hide it. The comparison is ordinal and case sensitive, because the identifier in the XML is written in exactly that way. A bare key starts with the numeric state code, so it can never lose its first characters to this test. If only the prefix was given, nothing remains and the result is null, which is why the emptiness check is repeated at the end and not only at the start.

I deliberately do not check the length or the check digit. A key with 43 characters is stored today without complaint, and it still is. Refusing it would bring a new exception into a constructor that merely assembles the tag, and deciding whether a key is valid is a different question from accepting the ways it is commonly written. The comment above the group has to change along with the code, since it speaks only of null and empty values.

A test can go through a small derived facade with vendaOrgaoGovernamental set to true and read the group back from the tag. It should pin down that a bare key is unchanged, that the spaced, dotted and prefixed forms all give that same key, and that null, empty, blank and a lone "NFe" all give null. One key with letters in the middle should come through whole, and one with an unexpected symbol should keep it, so that nobody later narrows the rule to digits by accident.

@@ -10,12 +10,23 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model.FinalidadesEmissaoNFe;
 using System;
+using System.Linq;
 using TipoNotaCredito = MelriRa.Infrastructure.Crosscutting.Model.FinalidadesEmissaoNFe.TipoNotaCredito;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
 {
     public abstract class IdeBaseFacade : IIdeBaseFacade
     {
+        /// <summary>
+        /// Prefix that precedes the access key in the identifier of the document XML.
+        /// </summary>
+        private const string PrefixoIdentificadorNfe = "NFe";
+
+        /// <summary>
+        /// Characters, besides white space, used to separate the groups of a printed access key.
+        /// </summary>
+        private static readonly char[] SeparadoresChaveAcesso = { '.', '-', '/' };
+
         protected IdeBaseFacade(int codigoUf, string naturezaOperacao, string modelo, int serie, long numero,
             DateTime dataHoraEmissao, int tipoNotaFiscal, int? indicadorDestino, int codigoMunicipio, int codigoMunicipioIbs, int tipoImpresso, int tipoEmissao,
             int tipoAmbiente, int finalidadeNfe, TipoNotaCredito tipoNotaCredito, TipoNotaDebito tipoNotaDebito, int indicadorOperacaoConsumidor, int indicadorPresencaComprador,
@@ -59,14 +70,14 @@
             // and no purchase group is set.
             if(vendaOrgaoGovernamental)
             {
-                // A null or empty previous-document key is stored as null rather than as an empty
-                // string.
+                // The previous-document key may come as printed or as the XML identifier; only the
+                // bare key is stored, or null when there is none.
                 Ide.SetarGrupoCompraGovernamental(new gCompraGov
                 {
                     tpEnteGov = (int)orgaoGovernamental,
                     pRedutor = percentualReducaoAliquota,
                     tpOperGov = (int)tipoOperacaoEnteGovernamental,
-                    refDFeAnt = chaveAcessoDocumentoAnteriorGovernamental.IsNullOrEmpty() ? null : chaveAcessoDocumentoAnteriorGovernamental
+                    refDFeAnt = NormalizarChaveAcesso(chaveAcessoDocumentoAnteriorGovernamental)
                 });
             }
         }
@@ -84,5 +95,30 @@
         {
             return Ide as TIde;
         }
+
+        /// <summary>
+        /// Reduces an access key to its bare form, without separators and without the XML
+        /// identifier prefix. Returns null when nothing remains. Any other character is kept,
+        /// letters included, and the length is not checked.
+        /// </summary>
+        private static string NormalizarChaveAcesso(string chaveAcesso)
+        {
+            if(chaveAcesso.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var chave = new string(chaveAcesso
+                .Where(c => !char.IsWhiteSpace(c) && !SeparadoresChaveAcesso.Contains(c))
+                .ToArray());
+
+            // Tested after the separators are gone, so leading blanks do not hide the prefix.
+            if(chave.StartsWith(PrefixoIdentificadorNfe, StringComparison.Ordinal))
+            {
+                chave = chave.Substring(PrefixoIdentificadorNfe.Length);
+            }
+
+            return chave.Length == 0 ? null : chave;
+        }
     }
 }
